The end-to-end tests pin the polar conversion at only three angles (0, 90 and 45 degrees), always with whole-number centres and distances, and with a single object. Nothing checks that half and three-quarter turns, a negative angle or a full turn land where they should, or that the tiny sine and cosine errors at those angles are rounded away. Fractional inputs and objects without a rotation are also unchecked. I want these cases covered, so a change to the maths, rounding or object handling fails a test instead of slipping through.

The test class runs the built converter as a separate process through script, feeds it a key and checks both the console text and the converted file. ConvertsPolarGroundsAndObjects is the only test that looks at the numbers. Its comments set out the rule the program follows. R=0 points up, so Y is CY minus D. R=90 points right, so X is CX plus D. R=45 from the origin with D=10 gives X=7.07 and Y=-7.07, rounded to two decimals. CX, CY, D and R are dropped, the other attributes follow X and Y, and an element without R is left as written.

Those three angles leave real gaps. In doubles the sine of 180 degrees and the cosine of 270 degrees are not zero but tiny values near 1e-16, so the raw results carry noise. For a centre of 100 and D=50 at R=270, Y works out to about 100 plus 9e-15. That is enough to step to the next double above 100, and only the two-decimal rounding brings it back to "100". If the rounding were dropped or changed, R=0 and R=90 would probably still pass, since their noise either vanishes or is absorbed. The three-quarter turn would not. A negative angle and a full turn are also untested, although a map author may well write R="-90" or R="360".

The same goes for fractional inputs. Every CX, CY and D in the present tests is a whole number, so a parse that quietly truncated or mishandled "0.5" would go unnoticed. Objects are covered by one converted element. No test shows that an object without R keeps its polar attributes, that already-Cartesian objects pass through, or that several objects keep their order.

Each new case needs a map file in a fresh folder, a run, the "Done Converting." check and a load of map.conv.xml. Repeating those seven or eight lines per test would bury the cases in setup, so I want one private helper, RunOnMap, in the style of TempFolder. It takes the inside of the Z element, wraps it in "<C><Z>" and "</Z></C>", writes map.xml into a TempFolder, runs the converter, asserts the done message and returns the loaded XmlDocument. It returns the document rather than a path because every new test goes straight on to query OuterXml. I leave ConvertsPolarGroundsAndObjects as it is. It already works, and rewriting it around the helper would add churn without adding checks. I don't call the helper Convert, because that would shadow System.Convert inside the class and confuse readers.

For the angles a Theory with InlineData suits best. The ground is the same each time (centre 100,100, D=50, L=10) and only R and the expected X and Y vary. Working the rule through: R=180 gives X=100+50·sin180, where the noise of about 6e-15 sits below half the spacing of doubles near 100, so X is 100. Y=100−50·cos180=150. R=270 gives X=100−50=50 and Y=100 after rounding, as worked out above. R=-90 gives the same point, X=50 and Y=100, because it is the same direction. R=360 gives X a hair under 100 (sin360 is about −2.4e-16) and rounds back to 100, with Y=50. Each case expects the attributes in the order X, Y, L, which matches the ordering the existing test pins for R=0.

I choose a centre away from the origin on purpose. At the origin, R=180 would give X around 6e-15, which rounds to zero. Depending on how the program rounds, it might print "-0" for a small negative value, and that is a formatting detail I don't want the angle test to depend on. With the centre at 100, no expected value is zero, so the comparison rests only on the geometry and the rounding.

The object test uses the same helper, with an empty ground list and three objects. The first is C="12", centred at (10,10) with D=5 and R=180, so X=10 and Y=15. The sine noise of about 6e-16 is below half the double spacing near 10, so X stays exactly 10. The second is C="13" with CX, CY and D but no R, which should come back as written. The third is C="14", already in X and Y, which should pass through unchanged. The test asserts that there are exactly three objects and compares each OuterXml by position, so dropping, duplicating or reordering objects would fail. I leave the ground list as an empty S element instead of omitting it, because the program probably expects the usual map layout and the point of this test is objects, not a missing section.

The fractional test gives two grounds. The first is centred at (0.5,0.25) with D=2 and R=90. X is 0.5+2=2.5. Y is 0.25 minus 2·cos90, about 1.2e-16 less than 0.25, which rounds back to 0.25. The second sits at the origin with D=1 and R=30. sin30 in doubles is 0.49999999999999994, which should round to 0.5. −cos30 is −0.8660254…, which should round to −0.87. These expectations pin that fractions are parsed in full and that a value with more than two decimals is rounded to the nearest hundredth rather than cut to −0.86. The inputs use a dot as the decimal mark, like the "7.07" the existing test already expects, so they rely on the same culture handling the program has today.

To check the before and after picture with one input: a ground with CX=100, CY=100, D=50, R=270 is simply not exercised today. Under the new theory it must become X="50" and Y="100" with L kept. A ground with CX=0.5, CY=0.25, D=2, R=90 must become X="2.5" and Y="0.25". If either comes out as "100.00000000000001", "2" or anything other than those strings, the test fails and names the case.

Each new test goes through Run, so each one also checks the exit banner and the zero exit code, like the existing ones. Each also gets its own folder, so none can read another's map.conv.xml. The header comment describes what every test checks and how folders are kept apart. I extend it to mention that conversion tests share the helper, which still returns a fresh folder's output. That keeps the comment true once most tests no longer call TempFolder directly.

The tests need nothing new. Theory and InlineData come from Xunit, XmlDocument from System.Xml, and both namespaces are already imported. No existing assertion is loosened or removed. The new tests only add expectations that follow from the rule the existing comments already state.

@@ -2,7 +2,8 @@
  * End-to-end tests that run the built converter as its own process and check both its console text
  * and the converted file it writes beside the input. Run also asserts the exit banner and a zero
  * exit code, so every test checks those. TempFolder gives each test a separate directory, so one
- * test's output never meets another's.
+ * test's output never meets another's. RunOnMap builds on it for the conversion tests: it writes a
+ * map into a fresh folder, runs the converter and hands back the converted document.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,19 @@
             return folder;
         }
 
+        // Wraps the given contents of Z in a map, converts it in a fresh folder and returns the
+        // converted file written beside it.
+        private static XmlDocument RunOnMap(string zone)
+        {
+            string folder = TempFolder();
+            string map = Path.Combine(folder, "map.xml");
+            File.WriteAllText(map, "<C><Z>" + zone + "</Z></C>");
+            Assert.Contains("Done Converting.", Run(map));
+            XmlDocument converted = new XmlDocument();
+            converted.Load(Path.Combine(folder, "map.conv.xml"));
+            return converted;
+        }
+
         [Fact]
         public void NoArgumentPrintsHelp()
         {
@@ -100,6 +114,38 @@
             Assert.Equal("<O X=\"7.07\" Y=\"-7.07\" C=\"11\" />", converted.SelectSingleNode("/C/Z/O/O").OuterXml);
         }
 
+        // Each quarter turn moves the point clockwise around the centre: R=180 points down,
+        // R=270 and R=-90 point left, and R=360 is back up. Sine and cosine of these angles are
+        // not exactly 0 in doubles, so the rounding to two decimals must hide that.
+        [Theory]
+        [InlineData("180", "100", "150")]
+        [InlineData("270", "50", "100")]
+        [InlineData("-90", "50", "100")]
+        [InlineData("360", "100", "50")]
+        public void EveryQuarterTurnLandsOnTheCircle(string rotation, string x, string y)
+        {
+            XmlDocument converted = RunOnMap("<S><S CX=\"100\" CY=\"100\" D=\"50\" R=\"" + rotation + "\" L=\"10\" /></S>");
+            Assert.Equal("<S X=\"" + x + "\" Y=\"" + y + "\" L=\"10\" />", converted.SelectSingleNode("/C/Z/S/S").OuterXml);
+        }
+
+        [Fact]
+        public void ConvertsEveryObjectAndKeepsTheirOrder()
+        {
+            XmlDocument converted = RunOnMap(
+                "<S></S><O>" +
+                "<O C=\"12\" CX=\"10\" CY=\"10\" D=\"5\" R=\"180\" />" +
+                "<O C=\"13\" CX=\"1\" CY=\"2\" D=\"3\" />" +
+                "<O X=\"4\" Y=\"5\" C=\"14\" />" +
+                "</O>");
+            XmlNodeList objects = converted.SelectNodes("/C/Z/O/O");
+            Assert.Equal(3, objects.Count);
+            // R=180 points down: X stays 10 and Y=10+5=15.
+            Assert.Equal("<O X=\"10\" Y=\"15\" C=\"12\" />", objects[0].OuterXml);
+            // Objects, like grounds, are left as written when R is missing.
+            Assert.Equal("<O C=\"13\" CX=\"1\" CY=\"2\" D=\"3\" />", objects[1].OuterXml);
+            Assert.Equal("<O X=\"4\" Y=\"5\" C=\"14\" />", objects[2].OuterXml);
+        }
+
         [Fact]
         public void ErrorsPrintErrorAndWriteNothing()
         {
@@ -118,5 +164,20 @@
             // No failed run may leave a converted file behind.
             Assert.Empty(Directory.GetFiles(folder, "*.conv.xml"));
         }
+
+        [Fact]
+        public void ConvertsFractionalValues()
+        {
+            XmlDocument converted = RunOnMap(
+                "<S>" +
+                "<S CX=\"0.5\" CY=\"0.25\" D=\"2\" R=\"90\" />" +
+                "<S CX=\"0\" CY=\"0\" D=\"1\" R=\"30\" />" +
+                "</S>");
+            XmlNodeList grounds = converted.SelectNodes("/C/Z/S/S");
+            // Centre (0.5,0.25) and D=2 at R=90 give X=0.5+2=2.5, with Y left at 0.25.
+            Assert.Equal("<S X=\"2.5\" Y=\"0.25\" />", grounds[0].OuterXml);
+            // D=1 at R=30 gives sin30=0.5 and cos30≈0.866, so Y rounds to -0.87, not -0.86.
+            Assert.Equal("<S X=\"0.5\" Y=\"-0.87\" />", grounds[1].OuterXml);
+        }
     }
 }
